When any settings child view model reports a change, the settings view model announces that everything on it may have changed. A single keystroke in the phone field therefore makes every binding on the screen re-read its value, and a listener cannot tell what moved. A child's change should be announced under the name of the matching property here, including the device list, whose name differs. Changes with no counterpart here should announce nothing. A child that reports a blanket change should refresh only its own forwarded values. Existing property names and binding paths must keep working.

RelayChildPropertyChanges subscribes to a child's PropertyChanged, ignores both handler arguments and calls OnPropertyChanged(string.Empty). To a binding engine such as WPF, an empty name means that any property on the object may be different. So whatever a child says, the root object repeats it as "everything may have changed", and the one useful piece of information, the child's property name, is thrown away.

The constructor wires this for Connection, Account, Devices, Family and ParentalControls alike, so the blanket signal has five sources. A busy flag flipping on one child makes bindings that belong to the other four re-read as well, together with the root's own state such as the language and the active section. It is correct in the sense that nothing goes stale, but it does far more work than the change deserves, and any code listening to this object has no way to react to one property.

Take Account raising PropertyChanged with "AccountEmail". Under the present lines the root raises one event whose name is the empty string, and every direct binding on the root is invited to refresh. What I want is one event named "AccountEmail", so that only bindings to that pass-through react.

The simplest idea is to forward e.PropertyName as it stands. That almost works, because the pass-throughs mostly share their names with the child's properties. It fails for devices: the child's list is called Devices, while on the root Devices is the child view model itself and the list is exposed as DevicesList. Forwarding "Devices" would announce the wrong property and leave DevicesList bindings stale. It would also raise names on the root that do not exist there whenever a child has a property that is not passed through.

So I prefer an explicit table per child, from the child's property name to the root's. Writing both sides with nameof means that a rename on either class breaks the build instead of silently losing a refresh. The tables are static, since they hold only names, and each sits at the head of the section that contains its pass-throughs, where somebody adding a property is most likely to notice it.

I also consider a middle road in which any change in a child raises all of that child's pass-throughs. It needs less trust in the children, but it turns one keystroke in PhoneInput into a dozen events and still tells a listener nothing. Comparing remembered values after every change would be precise, yet it needs a getter per property and stored state, which is a lot of machinery for a relay.

With the tables, the handler has three cases. If the child's name is in the table, the mapped name is raised once. If it is not there, nothing is raised, because no value forwarded here corresponds to it. A binding that goes through the child, such as Connection.X, listens to the child directly and does not need the root to speak for it.

The third case is a child that itself raises a null or empty name, which is legal and means that all of its properties may have changed. Passing the empty name on would bring back the screen-wide refresh, and looking it up would fail, since a null key throws. I therefore raise every mapped name of that child and stop. For Family that is twelve named events, none of which touches the account or connection bindings.

Devices is the example worth checking by hand. When the child raises "Devices", today the root raises the empty string, which happens to refresh DevicesList along with everything else. With the table the lookup gives "DevicesList", and that is the single event raised. The Devices property on the root is get-only and always returns the same child, so it rightly stays quiet.

There is one real risk. The blanket event also hides a child that changes a computed value without announcing it; AccountExpiryDisplay and DisplayLogContent look like candidates. After this change such a value would refresh on the root only if the child raises its name. The children probably do, because a view bound through the child depends on the same event, but that still has to be checked in each of them before merging.

Commands stay out of the tables. The root hands out the child's own command objects, and changes in whether they can run travel through the command's own event rather than PropertyChanged. This assumes that the children never swap a command instance, which is probably true and quick to confirm.

Callers should not need to change. The main view model sets ActiveSection, executes LoadConnectionPrefsCommand and subscribes to OnLanguageChanged, and none of those goes through the relay. What a listener can notice is that PropertyChanged now carries specific names where it used to carry an empty one, and is not raised at all for a child property without a counterpart here. Code that waits for the empty name on this object would have to move to named properties, so a quick search for such handlers is worthwhile.

Some comments have to follow. The header promises an empty property name and no per-property wiring, the remark in the relay explains why string.Empty is passed, and the note in IsKillSwitchEnabled speaks of the empty-name event. All three become false and need to describe the named relay. The remark that the handlers are never detached stays true, because each child still gets one handler for its lifetime.

Tests should record the names raised by the root. An account email change should yield exactly "AccountEmail", a device list change exactly "DevicesList", and a child property without a counterpart nothing at all. An empty name from one child should yield that child's pass-throughs and no empty string. A useful extra check is to walk each child's table and confirm that every target is a public property of the root, and that each non-command pass-through appears in some table, since forgetting an entry is the mistake that this design makes possible.

@@ -1,9 +1,10 @@
 /*
  * Holds five child view models for a settings screen, tracks which of three sections is active,
  * and re-exposes the children's properties and commands as its own, so views can bind either
- * through a child (Connection.X) or directly (X). Every PropertyChanged from any child is raised
- * again on this object with an empty property name, which keeps the pass-through properties
- * current without per-property wiring. Every section switch, whether from the command, an
+ * through a child (Connection.X) or directly (X). A PropertyChanged from a child is raised again
+ * on this object under the name of the matching pass-through property, looked up in that child's
+ * *PassThroughs table; a new pass-through property therefore needs an entry in its table, or
+ * direct bindings to it go stale. Every section switch, whether from the command, an
  * Is*Section setter or SetCanUseFamilySection, goes through ActiveSection, which starts a
  * Connection or Account load without awaiting it. Family's FamilyLoaded event feeds
  * ParentalControls, and language changes leave through OnLanguageChanged.
@@ -77,14 +78,14 @@
         Family = family ?? throw new ArgumentNullException(nameof(family));
         ParentalControls = parentalControls ?? throw new ArgumentNullException(nameof(parentalControls));
 
-        // Forward PropertyChanged from child ViewModels so bindings with {Binding Connection.X} update
-        RelayChildPropertyChanges(Connection);
+        // Forward PropertyChanged from child ViewModels so direct bindings with {Binding X} update
+        RelayChildPropertyChanges(Connection, ConnectionPassThroughs);
         // Each child gets its own handler, and none is ever detached, so each child holds a
         // reference to this object through its event for as long as the child lives.
-        RelayChildPropertyChanges(Account);
-        RelayChildPropertyChanges(Devices);
-        RelayChildPropertyChanges(Family);
-        RelayChildPropertyChanges(ParentalControls);
+        RelayChildPropertyChanges(Account, AccountPassThroughs);
+        RelayChildPropertyChanges(Devices, DevicesPassThroughs);
+        RelayChildPropertyChanges(Family, FamilyPassThroughs);
+        RelayChildPropertyChanges(ParentalControls, ParentalControlsPassThroughs);
 
         // The bound parameter must be a SettingsSection value; e.g. Account sets ActiveSection to
         // Account, which notifies the three Is*Section flags and starts the account load.
@@ -101,15 +102,38 @@
     }
 
     /// <summary>
-    /// Relays PropertyChanged from a child ViewModel so parent notifies bindings.
-    /// </summary>
-    private void RelayChildPropertyChanges(INotifyPropertyChanged child)
-    {
-        // An empty property name tells WPF bindings that every property on this object may have
-        // changed, so a change to, e.g., Account.AccountEmail refreshes the AccountEmail
-        // pass-through here. The child's own property name is dropped, and passing string.Empty
-        // explicitly overrides the CallerMemberName default.
-        child.PropertyChanged += (_, _) => OnPropertyChanged(string.Empty);
+    /// Relays PropertyChanged from a child ViewModel under the name of the property that exposes
+    /// the changed value here.
+    /// </summary>
+    /// <param name="child">The child ViewModel to listen to.</param>
+    /// <param name="passThroughs">
+    /// Maps the child's property names to the names of the pass-through properties on this object.
+    /// </param>
+    private void RelayChildPropertyChanges(
+        INotifyPropertyChanged child,
+        IReadOnlyDictionary<string, string> passThroughs)
+    {
+        child.PropertyChanged += (_, e) =>
+        {
+            // A null or empty name means that everything on the child may have changed. Only this
+            // child's pass-throughs are raised, so bindings to the other children stay untouched.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var name in passThroughs.Values)
+                {
+                    OnPropertyChanged(name);
+                }
+
+                return;
+            }
+
+            // A child property without a pass-through has nothing to refresh here; bindings made
+            // through the child listen to the child itself.
+            if (passThroughs.TryGetValue(e.PropertyName, out var passThroughName))
+            {
+                OnPropertyChanged(passThroughName);
+            }
+        };
     }
 
     // Sub-ViewModels
@@ -275,10 +299,28 @@
     // ========== DELEGATING PROPERTIES TO ConnectionSettingsViewModel ==========
     // These properties forward bindings to the child ViewModel
 
+    /// <summary>
+    /// Connection property name to pass-through name. Commands are left out of all these tables:
+    /// the child's own instances are exposed, and they report CanExecute changes themselves.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ConnectionPassThroughs = new Dictionary<string, string>
+    {
+        [nameof(ConnectionSettingsViewModel.IsKillSwitchEnabled)] = nameof(IsKillSwitchEnabled),
+        [nameof(ConnectionSettingsViewModel.AutoConnectOnUntrustedWifi)] = nameof(AutoConnectOnUntrustedWifi),
+        [nameof(ConnectionSettingsViewModel.AutoConnectOnStartup)] = nameof(AutoConnectOnStartup),
+        [nameof(ConnectionSettingsViewModel.ProxyYouTube)] = nameof(ProxyYouTube),
+        [nameof(ConnectionSettingsViewModel.ProxyTwitch)] = nameof(ProxyTwitch),
+        [nameof(ConnectionSettingsViewModel.IsConnectionPrefsLoading)] = nameof(IsConnectionPrefsLoading),
+        [nameof(ConnectionSettingsViewModel.ConnectionPrefsError)] = nameof(ConnectionPrefsError),
+        [nameof(ConnectionSettingsViewModel.IsAdblockEnabled)] = nameof(IsAdblockEnabled),
+        [nameof(ConnectionSettingsViewModel.IsDnsShieldEnabled)] = nameof(IsDnsShieldEnabled),
+        [nameof(ConnectionSettingsViewModel.DisplayLogContent)] = nameof(DisplayLogContent),
+    };
+
     public bool IsKillSwitchEnabled
     {
         // No notification is raised here; a binding to this property refreshes only through the
-        // empty-name event relayed from Connection.
+        // event relayed from Connection by way of ConnectionPassThroughs.
         get => Connection.IsKillSwitchEnabled;
         set => Connection.IsKillSwitchEnabled = value;
     }
@@ -339,6 +381,22 @@
     public System.Windows.Input.ICommand ViewLogsCommand => Connection.ViewLogsCommand;
 
     // ========== DELEGATING PROPERTIES TO AccountSettingsViewModel ==========
+
+    private static readonly IReadOnlyDictionary<string, string> AccountPassThroughs = new Dictionary<string, string>
+    {
+        [nameof(AccountSettingsViewModel.AccountEmail)] = nameof(AccountEmail),
+        [nameof(AccountSettingsViewModel.AccountPlanName)] = nameof(AccountPlanName),
+        [nameof(AccountSettingsViewModel.AccountRemainingDays)] = nameof(AccountRemainingDays),
+        [nameof(AccountSettingsViewModel.AccountExpiryDate)] = nameof(AccountExpiryDate),
+        [nameof(AccountSettingsViewModel.AccountExpiryDisplay)] = nameof(AccountExpiryDisplay),
+        [nameof(AccountSettingsViewModel.IsAccountBusy)] = nameof(IsAccountBusy),
+        [nameof(AccountSettingsViewModel.AccountError)] = nameof(AccountError),
+        [nameof(AccountSettingsViewModel.AccountSuccess)] = nameof(AccountSuccess),
+        [nameof(AccountSettingsViewModel.PhoneInput)] = nameof(PhoneInput),
+        [nameof(AccountSettingsViewModel.PhoneCode)] = nameof(PhoneCode),
+        [nameof(AccountSettingsViewModel.CurrentPhone)] = nameof(CurrentPhone),
+        [nameof(AccountSettingsViewModel.PhoneVerified)] = nameof(PhoneVerified),
+    };
 
     public string? AccountEmail => Account.AccountEmail;
 
@@ -390,6 +448,16 @@
 
     // ========== DELEGATING PROPERTIES TO DevicesViewModel ==========
 
+    /// <summary>
+    /// The child's Devices list is the one value exposed here under a different name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DevicesPassThroughs = new Dictionary<string, string>
+    {
+        [nameof(DevicesViewModel.IsDevicesLoading)] = nameof(IsDevicesLoading),
+        [nameof(DevicesViewModel.DevicesError)] = nameof(DevicesError),
+        [nameof(DevicesViewModel.Devices)] = nameof(DevicesList),
+    };
+
     public bool IsDevicesLoading => Devices.IsDevicesLoading;
 
     public string? DevicesError => Devices.DevicesError;
@@ -406,6 +474,22 @@
     public IAsyncRelayCommand<UserDeviceDto> RevokeDeviceCommand => Devices.RevokeDeviceCommand;
 
     // ========== DELEGATING PROPERTIES TO FamilySettingsViewModel ==========
+
+    private static readonly IReadOnlyDictionary<string, string> FamilyPassThroughs = new Dictionary<string, string>
+    {
+        [nameof(FamilySettingsViewModel.IsFamilyBusy)] = nameof(IsFamilyBusy),
+        [nameof(FamilySettingsViewModel.FamilyError)] = nameof(FamilyError),
+        [nameof(FamilySettingsViewModel.FamilySuccess)] = nameof(FamilySuccess),
+        [nameof(FamilySettingsViewModel.FamilyAccount)] = nameof(FamilyAccount),
+        [nameof(FamilySettingsViewModel.FamilyMembers)] = nameof(FamilyMembers),
+        [nameof(FamilySettingsViewModel.FamilyInvitations)] = nameof(FamilyInvitations),
+        [nameof(FamilySettingsViewModel.CreateFamilyName)] = nameof(CreateFamilyName),
+        [nameof(FamilySettingsViewModel.CreateFamilyMaxMembers)] = nameof(CreateFamilyMaxMembers),
+        [nameof(FamilySettingsViewModel.InviteEmail)] = nameof(InviteEmail),
+        [nameof(FamilySettingsViewModel.InviteRole)] = nameof(InviteRole),
+        [nameof(FamilySettingsViewModel.LastInviteToken)] = nameof(LastInviteToken),
+        [nameof(FamilySettingsViewModel.AcceptInviteToken)] = nameof(AcceptInviteToken),
+    };
 
     public bool IsFamilyBusy => Family.IsFamilyBusy;
 
@@ -463,6 +547,18 @@
 
     // ========== DELEGATING PROPERTIES TO ParentalControlsViewModel ==========
 
+    private static readonly IReadOnlyDictionary<string, string> ParentalControlsPassThroughs = new Dictionary<string, string>
+    {
+        [nameof(ParentalControlsViewModel.ParentalProfiles)] = nameof(ParentalProfiles),
+        [nameof(ParentalControlsViewModel.ParentalRules)] = nameof(ParentalRules),
+        [nameof(ParentalControlsViewModel.SelectedProfileId)] = nameof(SelectedProfileId),
+        [nameof(ParentalControlsViewModel.NewProfileName)] = nameof(NewProfileName),
+        [nameof(ParentalControlsViewModel.NewRuleType)] = nameof(NewRuleType),
+        [nameof(ParentalControlsViewModel.NewRuleTarget)] = nameof(NewRuleTarget),
+        [nameof(ParentalControlsViewModel.NewRulePriority)] = nameof(NewRulePriority),
+        [nameof(ParentalControlsViewModel.AssignUserId)] = nameof(AssignUserId),
+    };
+
     public IReadOnlyList<ParentalProfileDto> ParentalProfiles => ParentalControls.ParentalProfiles;
 
     public IReadOnlyList<ParentalRuleDto> ParentalRules => ParentalControls.ParentalRules;
